The shortening helpers for list text always cut at a fixed number of characters: 60 for messages and 30 for titles. The cut often falls in the middle of a word, so the UI shows fragments like "inundacio ...". A screen also cannot ask for a shorter or longer limit when its layout needs one. Callers should be able to pick the maximum length and, if they want, have the text cut at the last whole word. Existing calls must keep producing exactly what they produce today, so current screens do not change.

Today `setLenghtMessage` and `setLenghtTitle` each compare the text length against a private constant, `MAXSIZE` (60) or `MAXTITLE` (30). When the text is longer, they take `Substring(0, limit)` and append " ...". The message variant also trims the cut, turns "\n" into spaces and trims again. The title variant appends the ellipsis to the raw substring. Both return `MESSAGENULL` for null or empty input. The limits are constants, so nobody outside the class can change them, and the cut is purely by character count.

That causes two visible problems. First, the cut lands wherever the character count ends, often mid-word. Second, every screen shares the same two limits, even though some of these strings end up as part of longer labels. The home page model prefixes titles with "Alerta: " or "Recomendaciones: " before showing them, so a shorter title limit would likely suit it better there.

These helpers are called from many page models, always as `setLenghtMessage(x)` or `setLenghtTitle(x)` with a single argument. That points me to optional parameters rather than new method names or changed constants. I add `int maxSize` defaulting to the existing constant and `bool wholeWords` defaulting to false. Every current single-argument call still compiles and binds to the same method with the same effective limit and the same hard cut. Nothing downstream notices unless it opts in.

I considered making the constants settable properties on the base class. That would be global per view model instance and awkward: the home page model shortens several different strings in one go and would have to flip state between calls. A per-call argument fits how these helpers are actually used. I also considered making whole-word cutting the default, but that changes the output of every existing screen, which the task explicitly rules out.

The cutting logic belongs in one private helper, `cutText`, used by both public methods. That way the word-boundary rule cannot drift between them. It takes `Substring(0, maxSize)` as today. When `wholeWords` is true and the character right after the cut, `text[maxSize]`, is not whitespace, the cut has split a word. In that case it looks for the last break character inside the cut. The break characters are space, "\n", "\r" and "\t", kept in a new `WORDBREAKS` array next to the other constants. If one is found at an index above zero, the helper cuts there and trims the trailing whitespace. If that leaves nothing, because the prefix was only whitespace, it keeps the hard cut. The helper is only ever called inside the `text.Length > maxSize` branch, so `text[maxSize]` is always a valid index.

Several edge cases need a rule. A single word longer than the limit has no break inside the cut, so `LastIndexOfAny` returns -1 and the hard cut stays. Showing a fragment beats showing only " ...". A break at index 0 is treated the same way, so a leading space cannot reduce the text to nothing. If the character at `maxSize` is already whitespace, the cut is at a word boundary and stays as it is. The message path trims anyway. The title path returns it exactly as the old code would, so with `wholeWords` false the title output is byte-for-byte the same as now.

A zero or negative `maxSize` makes no sense. A negative one would already blow up inside `Substring`, and zero would silently produce " ..." for any non-empty text. I throw `ArgumentOutOfRangeException` naming `maxSize` at the top of both public methods, so the failure is clear and consistent whether or not the text is empty. `System` is already imported, so no new using is needed. The defaults are always positive, so no existing call can reach this throw.

Some behaviour is left alone on purpose. When the text fits, the message variant still returns `text + " ..."` and the title variant still returns the text unchanged. Short messages still keep their line breaks. The comment about line breaks becoming spaces stays true because that chain of calls is untouched. Changing any of that would alter what current screens show, and it is not part of this task. The doc comments gain parameter descriptions, and the class summary now mentions the configurable length and whole-word cutting.

Take the title "Recomendaciones ante inundaciones repentinas". "Recomendaciones" covers indices 0–14, a space sits at 15, "ante" covers 16–19, another space sits at 20, and "inundaciones" starts at 21. Under the present code, and under the new code with defaults, `Substring(0, 30)` gives "Recomendaciones ante inundacio" and the result is "Recomendaciones ante inundacio ...". With `wholeWords: true`, `text[30]` is 'n', so the cut is mid-word. The last break in the cut is at index 20, and the result is "Recomendaciones ante ...".

For a message example, take a 75-character description with `maxSize: 40` and `wholeWords: true`. Say character 40 is a letter and the last space inside the first 40 characters is at index 34. The helper cuts at 34, and the message path then trims, replaces line breaks and appends " ...". Under the current code the same call is impossible, since the limit is fixed at 60.

Tests should pin down several things. Single-argument calls must return exactly what they do now, including the untruncated " ..." suffix for messages and `MESSAGENULL` for null or empty input. With `wholeWords` the cut must land at the last break, and a break exactly at the limit must leave the cut unchanged. A single long word must fall back to the hard cut. A "\n" inside the cut must count as a break for messages and be turned into a space afterwards. A `maxSize` of 0 or below must throw for both methods even when the text is null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for page models: holds the page and the busy, visible and title state, and provides
-    /// text shortening for the list UI.
+    /// text shortening for the list UI, with a configurable maximum length and optional cutting
+    /// at whole words.
     /// </summary>
     public abstract class BaseViewModel : FreshBasePageModel
     {
@@ -22,6 +23,7 @@
         private const string MESSAGENULL = "No hay descripcion";
         private const int MAXSIZE = 60;
         private const int MAXTITLE = 30;
+        private static readonly char[] WORDBREAKS = { ' ', '\n', '\r', '\t' };
         #endregion
 
         #region Contructores
@@ -67,14 +69,21 @@
         /// <summary>
         /// Se utiliza para rectificar el mensaje no cuente con exceso de carcateres a la hora de mostrarlo en la UI
         /// </summary>
-        public string setLenghtMessage(string text)
+        /// <param name="text">Texto a mostrar</param>
+        /// <param name="maxSize">Cantidad maxima de caracteres antes de cortar (por defecto MAXSIZE)</param>
+        /// <param name="wholeWords">Si es true, el corte se hace en el ultimo espacio para no partir palabras</param>
+        public string setLenghtMessage(string text, int maxSize = MAXSIZE, bool wholeWords = false)
         {
+            if (maxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
             if (!string.IsNullOrEmpty(text))
             {
-                if (text.Length > MAXSIZE)
+                if (text.Length > maxSize)
                 {
                     // Line breaks become spaces, so the message shows on one line.
-                    return text.Substring(0, MAXSIZE).Trim().Replace("\n", " ").Trim() + " ...";
+                    return cutText(text, maxSize, wholeWords).Trim().Replace("\n", " ").Trim() + " ...";
                 }
                 return text + " ...";
             }
@@ -84,18 +93,47 @@
         /// <summary>
         /// Se utiliza para rectificar el titulo no cuente con exceso de carcateres a la hora de mostrarlo en la UI
         /// </summary>
-        public string setLenghtTitle(string text)
+        /// <param name="text">Titulo a mostrar</param>
+        /// <param name="maxSize">Cantidad maxima de caracteres antes de cortar (por defecto MAXTITLE)</param>
+        /// <param name="wholeWords">Si es true, el corte se hace en el ultimo espacio para no partir palabras</param>
+        public string setLenghtTitle(string text, int maxSize = MAXTITLE, bool wholeWords = false)
         {
+            if (maxSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
             if (!string.IsNullOrEmpty(text))
             {
-                if (text.Length > MAXTITLE)
+                if (text.Length > maxSize)
                 {
-                    return text.Substring(0, MAXTITLE) + " ...";
+                    return cutText(text, maxSize, wholeWords) + " ...";
                 }
                 return text;
             }
             return MESSAGENULL;
         }
+
+        /// <summary>
+        /// Corta el texto a maxSize caracteres; con wholeWords retrocede hasta el ultimo espacio para no partir palabras.
+        /// Solo se llama cuando el texto es mas largo que maxSize.
+        /// </summary>
+        private string cutText(string text, int maxSize, bool wholeWords)
+        {
+            string cut = text.Substring(0, maxSize);
+            if (wholeWords && !char.IsWhiteSpace(text[maxSize]))
+            {
+                int lastBreak = cut.LastIndexOfAny(WORDBREAKS);
+                if (lastBreak > 0)
+                {
+                    string trimmed = cut.Substring(0, lastBreak).TrimEnd();
+                    if (trimmed.Length > 0)
+                    {
+                        cut = trimmed;
+                    }
+                }
+            }
+            return cut;
+        }
         #endregion
 
     }
